An armed enemy that has been killed keeps acting alive. If the killing blow is a melee strike, the hurt recovery that was scheduled for that strike still runs half a second later. It turns the punch animation back on, sets the global combat flag to true again and takes the dead enemy's health below zero. A body that was facing the player when it died keeps turning to follow them. When the player walks away from a body that is not patrol police, it switches to the idle pose. Once an enemy dies, none of its callbacks or trigger exits should put it back into a fighting or idle state.

Death is handled in deathfunction. It clears GameManager.incombat, marks the task, turns off GunFire, sets idle to false, spawns blood, plays the death clip, raises voilence, sets the die bool and sets notdead to false. Every branch of OnTriggerEnter is guarded by notdead, so a body does not react to new trigger entries. Several other paths are not covered by that guard, and each of them can bring the body back to life visually or change shared state.

The clearest case is the melee kill. In the strikeWeapon branch, the code sets gethurt to true, schedules hurtfalse with Invoke 0.5 seconds out, and only then checks aihealth < 1 and calls deathfunction. Nothing cancels the pending hurtfalse. Half a second after death it sets GameManager.incombat to true, gethurt to false, AIPunch to true, and lowers aihealth by 2. Take the sixth counted strike, arriving when aihealth is 0. Today deathfunction runs, the die bool turns on and incombat becomes false. Then at +0.5 s incombat flips back to true, the corpse gets AIPunch true, and aihealth becomes -2. The global combat flag ends up true with nobody left to fight. The killing strike also leaves gethurt set to true until hurtfalse clears it.

The second case is facing. deathfunction never clears infight. Update turns the transform toward the player whenever infight is true, and only the PlayerVision exit sets it back to false. Suppose a bullet kills an enemy while the player stands inside its vision zone. infight stays true, and every frame the body calls LookAt on the player's transform until the player leaves that zone. The fix belongs in deathfunction, by clearing infight there. The PlayerVision and Player entry branches that set infight are both inside the notdead guard, so once it is cleared at death nothing sets it again. A separate notdead check around the LookAt in Update would be redundant.

The third case is OnTriggerExit for the Player tag, which has no notdead guard at all. For anything not tagged PatrolPolice it sets idle to true. Update then drives the Idle bool from that field, so a corpse switches to the idle pose as soon as the player steps away. The same branch also schedules backtonormal, which only clears AIPunch and is harmless on a body. Scheduling it after death is pointless, though, so I keep both the idle change and the Invoke inside a notdead check. I leave GameManager.incombat = false there unconditional, because today a Player exit clears it for every enemy and other scripts may rely on that. The PlayerVision and CharPresent exits stay as they are. Clearing infight and PlayerInRange on a body is correct, and the voilence reset on leaving a zone is shared behaviour that BulletHittingAI also takes part in.

I also considered a guard at the top of hurtfalse. Cancelling is better. CancelInvoke("hurtfalse") in deathfunction removes every pending recovery, including the one from the killing strike and any left over from an earlier strike when a bullet or car finishes the enemy inside that half second. No new Invoke of hurtfalse can be scheduled after death, because the strike branch is guarded by notdead. With the cancel in place, a guard inside hurtfalse would never trigger. I do not cancel stophurt. It resets the player's hurt animation after one of this enemy's shots landed, and skipping it would leave the player stuck in the hurt pose. I also leave the pending waitbeforeShoot alone. Once notdead is false, the else branch in Update sets Policeshooting to false every frame, so a late call from it cannot cause a shot.

Alongside the cancel, deathfunction turns off AIPunch and gethurt when it turns off GunFire. An enemy killed mid-punch, or by the strike that just set gethurt, would otherwise keep those bools set next to die. Whether the animator's die state overrides them is probably down to its transitions, and clearing them removes the doubt. With these steps deathfunction now resets the animation and pending callbacks as well as the shared state, so its summary comment needs to say that. The strike-branch comment also needs correcting: it says hurtfalse always applies the damage half a second later, and on the killing strike that pending call is now cancelled.

Behaviour callers rely on stays the same. The strike count does not change: health is still checked before the damage, so the sixth counted strike kills, as the comment says. voilence is still raised on death, TasksManager.taskAccomplished is still set, and notdead still ends up false, which the tests check. No public name changes. The static flags written by touchTask, GameManager and BulletHittingAI are untouched.

A test should drive six counted strikes by setting ArmedTarget.animplaying before each one. It should then advance past 0.5 s and check three things: GameManager.incombat stays false, aihealth stays 0 and not -2, and AIPunch stays false on the animator. A second test should kill the enemy with a bullet while it has seen the player, move the player, and check that the enemy's rotation no longer follows. A third should fire a Player trigger exit on a dead non-patrol enemy and check that idle stays false.

The second example, with current behaviour against new: a bullet kill followed by the player leaving the close-range Player trigger. Today idle flips to true and the body shows the Idle pose while still turning toward the player. After the fix idle stays false, infight was cleared at death, and the body stays in its death pose facing the direction it died in.

@@ -160,13 +160,20 @@
     /// <summary>
     /// Called for bullet and car hits and when melee damage has used up health. It clears the
     /// shared combat state, marks the task as done, plays the death effects, and raises the
-    /// violence flag so other armed enemies in range start shooting.
+    /// violence flag so other armed enemies in range start shooting. It also cancels any pending
+    /// hurt recovery and clears the fight and punch state, so nothing scheduled before the death
+    /// can put the body back into a fighting pose or turn combat back on.
     /// </summary>
     public void deathfunction()
     {
         GameManager.incombat = false;
         TasksManager.taskAccomplished = true;
+        // A pending hurtfalse (from the killing strike or an earlier one) would otherwise set
+        // incombat and AIPunch again and keep lowering health after death.
+        CancelInvoke("hurtfalse");
         anim.SetBool("GunFire", false);
+        anim.SetBool("AIPunch", false);
+        anim.SetBool("gethurt", false);
 
         idle = false;
         bloodclone = Instantiate(blood, transform.position, transform.rotation) as GameObject;
@@ -179,6 +186,8 @@
         anim.SetBool("die", true);
 
         notdead = false;
+        // Stop Update from turning the body towards the player.
+        infight = false;
 
     }
 
@@ -223,7 +232,8 @@
 
             // Health is checked before this hit's damage is applied; hurtfalse subtracts 2 half a
             // second later. Starting from 10, the sixth counted strike is the one that kills: 10,
-            // 8, 6, 4, 2, then 0 fails the check.
+            // 8, 6, 4, 2, then 0 fails the check. On that killing strike deathfunction cancels the
+            // hurtfalse scheduled here, so health stays at 0.
             if (col.tag == "strikeWeapon" && animplaying)
             {
                 idle = false;
@@ -255,15 +265,20 @@
         if (col.tag == "Player")
         {
             // Enemies tagged PatrolPolice keep their current pose instead of going idle.
-            if (gameObject.tag != "PatrolPolice")
+            // A dead enemy keeps its death pose instead of going idle.
+            if (notdead && gameObject.tag != "PatrolPolice")
             {
                 idle = true; //stop punching if player runs away
 
             }
 
             GameManager.incombat = false;
-            // Two seconds later backtonormal clears the punch animation.
-            Invoke("backtonormal", 2f);
+            // Two seconds later backtonormal clears the punch animation; deathfunction has
+            // already cleared it on a dead enemy.
+            if (notdead)
+            {
+                Invoke("backtonormal", 2f);
+            }
 
 
 
